The example program runs its five steps (csv, copy, decorator, sql, forms) one after another in Main, with nothing between them. Any exception ends the whole walk-through. The usual case is the sql step when no MySQL server can be reached: the program then dies with an unhandled exception, and the forms step is never shown.

Each step should run on its own. If a step fails, its name and the error message should go to standard error, and the remaining steps should still run. The process exit code should tell a script how many steps failed. When everything succeeds, standard output must stay exactly as it is today.

Today Main does everything inline. It sets the invariant culture, builds the two Item records, and then runs the csv, copy, decorator, sql and forms sections in sequence. None of the sections is guarded, so the first exception leaves Main. The file's own header says the sql step needs a reachable MySQL server. Database.GetExe falls back to a localhost connection string when TATTVA_DB_CONNECTION is unset, so on most machines that run the example the sql step is exactly where it breaks.

I know of one path for such failures: the executor turns database errors into `SqlException(SqlErrorCode.Database, pExc.Message, pExc)`. That exception escapes the VoidExecutionParam call that runs TotalIntegrity, goes out of Main, and the runtime reports it as unhandled. The forms section, the part that shows DgvcHelper and FormBinding, never gets a chance to run. This is a real defect of the walk-through. A reader without a database learns nothing about the last step, and the crash is a stack trace rather than a readable note that the sql step could not run.

The copy step has the same weakness in a quieter form. Its comment admits that GetCopyType returns null for a pair without a copier and that the chained Copy call relies on the Copy attribute. If that ever fails, a NullReferenceException would also end the program before the decorator, sql and forms steps. So the fix should not be shaped around the sql step alone.

What I want is a small runner. It invokes one step, returns 0 when the step completes, and returns 1 after writing the step name and the exception message to standard error when the step throws. Main then calls the runner once per step in the present order and adds up the results. It stores the sum in Environment.ExitCode. Main keeps its void signature and its STAThread attribute, and the forms step still runs on the same STA thread, because the runner calls the delegate synchronously.

The code suggests two other ways to do this. One is a try/catch around just the sql section that catches SqlException. That leaves the copy and forms steps unguarded, and it would probably miss failures raised before the executor gets to wrap them. The second is to wrap each section in a lambda inline inside Main. That would push five bodies one level deeper and reindent almost every line of Main. Moving each section into its own static method avoids both problems. Method bodies inside the class sit at the same indentation as Main's body, so the step code stays as it is apart from the new method boundaries. Each step also gets a name that the runner can print.

The cut points fall naturally on the existing section headings. CsvStep begins with the `Console.WriteLine("csv:")` line and ends after the read-back loop. CopyStep holds the GetCopyType call and its one output line. DecoratorStep begins with `"decorator:"`, SqlStep with `"sql:"`, and FormsStep with `"forms:"`. FormsStep ends at the closing brace that used to end Main. The runner prints nothing on success and does not print step headings itself. That matters because the copy step has no heading of its own and prints `copy: Product Tea at 2.5` on one line. Since every heading stays inside its step, successful output does not change.

The Item array is still built in Main and handed to the three steps that use it. Following the file's prefix convention, it arrives as a parameter named pItems. That means the few references inside the csv, copy and forms bodies change from lItems to pItems: the Serialize call, the Copy of the first item, the Bind of the second item, the DataSource assignment, and the comment that says the text box is bound to the second element. Main passes them through lambdas such as `() => CsvStep(lItems)`. The decorator and sql steps take no arguments and go in as method groups.

Comments elsewhere in the file point at Main and would become false. The Item summary says the text box is txtName "in Main". The Database summary says it supplies executors to the execution helpers "in Main". These now have to name FormsStep and SqlStep. The file header keeps its note that the sql step needs a reachable server. It also gains a sentence saying that a failing step is reported on standard error, the later steps still run, and the exit code counts the failures.

Take a machine with no MySQL server as the first example. Today the output reads csv, copy, decorator, then "sql:", and then the process ends with an unhandled exception. The forms lines never appear, and the exit code is whatever the runtime uses for an unhandled crash. Afterwards, standard output shows the same lines up to "sql:". Standard error gets `  sql failed: ` followed by the message of the caught exception. Then "forms:" appears, followed by `  text box: Coffee, black` and the two grid rows, and the process exits with code 1.

The second example is a machine where the server is reachable. Today all five sections print and the exit code is 0. Afterwards the same lines print in the same order, nothing goes to standard error, and Environment.ExitCode is set to 0. Output piped from stdout is therefore identical in the successful case.

There are edge cases to think about. If TotalIntegrity succeeds but the Select fails, the whole sql step counts as one failure. The Book lines are skipped, but "sql:" has already printed. That is correct, because both calls belong to one step. If the forms step throws after the form is shown, the using block still disposes the form before the runner catches the exception. The exit code can be at most 5, one per step, so it stays well inside any platform range. Stdout and stderr may interleave differently on a terminal. That is acceptable, because the failure line is meant for a person or a script watching stderr.

I am deliberately catching Exception rather than a narrower type. This is a demonstration driver whose only job is to show each feature in turn. The steps call into several parts of the library and into WinForms, and any of them could fail in ways the example is not meant to teach. I lose the stack trace, but the message of an exception built with pExc.Message probably still carries the server's error text, which is what a reader needs to see. Anyone who wants the full trace can still run a step on its own.

A test, or a manual check, should pin down three things. First, pointing TATTVA_DB_CONNECTION at a port where nothing listens must still produce the forms output, exactly one "sql failed" line on stderr, and exit code 1. Second, with a working server, stdout must match the present output line for line and the exit code must be 0. Third, with a working server, the forms step must still show "Coffee, black" in the text box and the headers "Item name" and "Price" in the rows, which confirms that passing the array as a parameter changed nothing.

@@ -4,7 +4,9 @@
  * Hooks run around each call. It then brings the MySQL tables described by Shop in line and reads
  * the Book rows, and finally binds an Item to a WinForms text box and grid. Item carries the
  * attributes for the CSV, form and grid steps, while Product, Hooks, Shop, Author, Book and
- * Database feed the later steps. The sql step needs a reachable MySQL server.
+ * Database feed the later steps. The sql step needs a reachable MySQL server. Each step runs on
+ * its own: a step that throws is reported on standard error, the steps after it still run, and
+ * the exit code is the number of steps that failed.
  */
 using System;
 using System.Globalization;
@@ -29,7 +31,7 @@
    public class Item {
       /// <summary>
       /// Name is used twice in the UI step: it is the first column of the "grid" set, and it is
-      /// bound to the text box named "txt" plus the property name (txtName in Main).
+      /// bound to the text box named "txt" plus the property name (txtName in FormsStep).
       /// </summary>
       [DataGridViewColumn("grid", "Item name", Order = 0)]
       [Control("txt", null, null, "Text")]
@@ -110,7 +112,7 @@
    }
 
    /// <summary>
-   /// Supplies executors to the execution helpers in Main, and each call wraps a new
+   /// Supplies executors to the execution helpers in SqlStep, and each call wraps a new
    /// MySqlConnection; the connection string comes from the TATTVA_DB_CONNECTION environment
    /// variable, with a local fallback.
    /// </summary>
@@ -127,30 +129,75 @@
          // whatever the machine's locale.
          Thread.CurrentThread.CurrentCulture = CultureInfo.InvariantCulture;
          Item[] lItems = { new Item { Name = "Tea", Price = 2.5 }, new Item { Name = "Coffee, black", Price = 3 } };
-
+         // Each step is run on its own, so one that throws (typically sql when no MySQL server can be
+         // reached) no longer ends the walk-through before the later steps; the exit code counts the
+         // failed steps.
+         int lFailed = 0;
+         lFailed += RunStep("csv", () => CsvStep(lItems));
+         lFailed += RunStep("copy", () => CopyStep(lItems));
+         lFailed += RunStep("decorator", DecoratorStep);
+         lFailed += RunStep("sql", SqlStep);
+         lFailed += RunStep("forms", () => FormsStep(lItems));
+         Environment.ExitCode = lFailed;
+      }
+
+      /// <summary>
+      /// Runs one step and returns 0 when it completes. When it throws, the step name and the
+      /// exception message are written to standard error and 1 is returned, so the caller can go on
+      /// with the next step.
+      /// </summary>
+      private static int RunStep(string pName, Action pStep) {
+         try {
+            pStep();
+            return 0;
+         } catch (Exception lExc) {
+            Console.Error.WriteLine("  " + pName + " failed: " + lExc.Message);
+            return 1;
+         }
+      }
+
+      /// <summary>
+      /// Writes pItems as CSV to memory, prints it and reads it back.
+      /// </summary>
+      private static void CsvStep(Item[] pItems) {
          Console.WriteLine("csv:");
          // "Coffee, black" checks that a value containing a comma survives the round trip.
          CsvSerializer<Item> lCsv = new CsvSerializer<Item>();
          MemoryStream lStream = new MemoryStream();
-         lCsv.Serialize(lItems, lStream);
+         lCsv.Serialize(pItems, lStream);
          Console.Write(Encoding.UTF8.GetString(lStream.ToArray()));
          // Rewinds so DeSerialize reads from the start of what was just written.
          lStream.Position = 0;
          foreach (Item lItem in lCsv.DeSerialize(lStream)) {
             Console.WriteLine("  read back: " + lItem.Name + " at " + lItem.Price);
          }
-
+      }
+
+      /// <summary>
+      /// Copies the first of pItems into a Product and prints it.
+      /// </summary>
+      private static void CopyStep(Item[] pItems) {
          // GetCopyType returns null for a pair without a copier, so this chained call relies on
          // Product's Copy attribute naming Item; the null argument means no after-copy callback.
-         Product lProduct = CopyBuilder.Value.GetCopyType<Item, Product>().Copy(lItems[0], null);
+         Product lProduct = CopyBuilder.Value.GetCopyType<Item, Product>().Copy(pItems[0], null);
          Console.WriteLine("copy: Product " + lProduct.Title + " at " + lProduct.Price);
-
+      }
+
+      /// <summary>
+      /// Wraps a PriceList so Hooks run around PriceOf.
+      /// </summary>
+      private static void DecoratorStep() {
          Console.WriteLine("decorator:");
          // The wrapper forwards PriceOf to the PriceList and runs Hooks.Before and Hooks.After
          // around it, so the two hook lines print before the 4.5 result.
          iPriceList lPrices = DecoratorRepository.Create<iPriceList, Hooks>(new PriceList(), new Hooks());
          Console.WriteLine("  PriceOf(Tea) = " + lPrices.PriceOf("Tea"));
-
+      }
+
+      /// <summary>
+      /// Brings the Shop tables in line and prints the Book rows; needs a reachable MySQL server.
+      /// </summary>
+      private static void SqlStep() {
          Console.WriteLine("sql:");
          Database lDb = new Database();
          // Brings the database in line with Shop: it creates or alters the Author and Book tables
@@ -164,7 +211,12 @@
          foreach (Book lBook in lRead.ReturnValue) {
             Console.WriteLine("  Book " + lBook.Id + ": " + lBook.Title + " by author " + lBook.AuthorId);
          }
-
+      }
+
+      /// <summary>
+      /// Binds the second of pItems to a text box and shows all of pItems in a grid.
+      /// </summary>
+      private static void FormsStep(Item[] pItems) {
          Console.WriteLine("forms:");
          using (Form lForm = new Form()) {
             TextBox lText = new TextBox { Name = "txtName" };
@@ -178,9 +230,9 @@
             lForm.Show();
             // FormBinding finds txtName through Name's Control attribute and fills it from the
             // second item.
-            new FormBinding<Item>(lForm).Bind(lItems[1]);
-            lGrid.DataSource = lItems;
-            // Prints "Coffee, black", since the text box is bound to lItems[1].
+            new FormBinding<Item>(lForm).Bind(pItems[1]);
+            lGrid.DataSource = pItems;
+            // Prints "Coffee, black", since the text box is bound to pItems[1].
             Console.WriteLine("  text box: " + lText.Text);
             // Each row prints the header texts from the attributes ("Item name" and "Price") with
             // that row's values.
